In the exam item dialog, an item put into the chosen list by mistake cannot be taken out again. The only ways out are to start the list over or leave the dialog, and confirming passes the wrong item on to the caller's table. Let the user remove a single chosen item, either by pressing Delete in the chosen list or from a right-click menu there that names the item about to go. The count of chosen items must follow each removal and be blank again once the list is empty. Adding and confirming stay as they are.

The dialog keeps two lists: the catalogue in flexGrid1 and the chosen items in flexGrid2, which is bound through _bindingSource2 to _table2. As the header comment sets out, every sender except toolStripButton3 appends the current catalogue item to _table2, and toolStripButton3 imports all of _table2 into the caller's result table. Both roads lead forward. Nothing in the described flow takes a row back out, so a wrong click stays in the list until the dialog closes or the list is built anew.

The existing escape is a refresh, because RefreshData binds an empty table to flexGrid2. That is a poor remedy for one wrong item. It throws away every correct choice along with the bad one, and it also puts the text boxes back to the constructor's arguments. With five items chosen and one of them wrong, the user picks four again. What is missing is an operation on a single row.

The result matters beyond this window. ConfigForm passes its own result table by reference, and whatever _table2 holds at confirmation lands there. An unwanted item therefore becomes the caller's problem unless it can be dropped here first. The constructor's signature and the meaning of the OK result do not need to move for that, so the existing call keeps working unchanged.

For the trigger I want both a key and something visible. Delete on the focused grid is what people try first, but a key alone is hard to discover, so a context menu on flexGrid2 offers the same action and displays the key next to it. I do not want to route this through HandleSelection: it treats any sender other than toolStripButton3 as a request to add, so a removal sender would need a further special case in a method that already does two jobs. A new toolbar button is possible too, but it means touching the form's layout for something that belongs to one grid.

The context menu has one trap. A right click does not necessarily move the grid's current row, so the user could point at one item and remove another. Hit-testing the mouse position would tie this code to grid features it does not otherwise use here. Instead, the menu text is set each time the menu opens and carries the XY_YM value of the row that would go. The user sees the name before clicking, and can select a different row first if it is the wrong one. An ampersand in the name is doubled, since a menu would otherwise swallow it as a mnemonic marker.

Both triggers read the row from _bindingSource2.Current, which is null while the list is empty. In that case the menu cancels its own opening and Delete does nothing, so neither needs a message. The key handler compares KeyData and not KeyCode, so only a plain Delete counts, and combinations with Shift or Ctrl keep whatever meaning they have. It also marks the key as handled, so the grid should not act on it a second time. While a cell is being edited, the keystroke probably goes to the cell editor and not to the grid itself, which leaves Delete free for correcting text; that deserves a manual check.

For the removal itself I prefer Rows.Remove over calling Delete on the row. A freshly added row disappears from the table either way, but Delete on a row whose changes have been accepted only marks it and leaves it in the Rows collection. The confirming code would then meet a row it cannot write to. Rows.Remove takes the row out whatever its state, so the confirmed list is exactly what flexGrid2 displays.

The count in label7 has to follow. Today it is written in two places: RefreshData blanks it, and the adding branch sets it to the length of the whole list. A third copy for removal would invite the texts to drift apart, so all three go through one small method that writes the count when there are rows and an empty string when there are none. RefreshData has just bound the fresh, empty table at that point, so its result is still a blank label. After an add there is at least one row, so the wording there is the same as before.

Take a user who adds items A and B. The label reads 已选 2 项 under the present lines and under the new ones. Today that is where it ends: B cannot be dropped on its own. With the new lines, selecting B and pressing Delete removes its row, and the label reads 已选 1 项. Doing the same to A leaves the list empty and the label blank, just as when the dialog first opens.

A second example is the menu text. With the current row's XY_YM equal to "B&C", right-clicking the chosen list offers 移除 B&&C as the raw text, which the menu draws as 移除 B&C. Right-clicking with no rows opens nothing. No confirmation question precedes the removal, because the item is still in the catalogue and adding it again is a single action; a prompt would cost more than the slip it guards against.

The wiring goes straight after InitializeComponent, because flexGrid2 has to exist before it can receive a menu and a key handler, and before RefreshData, which fills the grids. The menu and its item are fields, since the opening handler rewrites the item's text. The header comment also needs mending: it says HandleSelection does the rest, which stops being true once removal lives elsewhere.

A test should pin down that removing one of two chosen rows leaves the other one untouched and the label at 1, that removing the last row blanks the label, and that confirming afterwards imports only the rows that remain. It should also add a removed item again and see it accepted, press Delete on an empty list without an exception, and press Shift+Delete without losing a row.

@@ -2,9 +2,10 @@
  * Modal dialog that builds a list of exam items from a catalogue table and adds that list to a
  * table the caller owns. The constructor stores four text arguments, the kind, a date and both
  * tables, then calls RefreshData. RefreshData binds a copy of the catalogue to flexGrid1 and an
- * empty table with the result table's columns to flexGrid2. HandleSelection does the rest. Any
+ * empty table with the result table's columns to flexGrid2. HandleSelection adds and confirms. Any
  * sender except toolStripButton3 appends the current catalogue item to _table2. toolStripButton3
- * imports the _table2 rows into the caller's result table and closes with OK.
+ * imports the _table2 rows into the caller's result table and closes with OK. RemoveChosenItem
+ * takes the current flexGrid2 row out of _table2 again, by context menu or by the Delete key.
  */
 using System;
 using System.Data;
@@ -74,6 +75,16 @@
         private string _state = "A";
 
         private string _kind;
+
+        /// <summary>
+        /// Context menu of flexGrid2, the list of chosen items.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _chosenMenu;
+
+        /// <summary>
+        /// The only entry of _chosenMenu. Its text names the item that would be removed.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem _removeMenuItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -161,6 +172,16 @@
             _resultTable = resultTable;
             _date = date;
             InitializeComponent();
+            _removeMenuItem = new ToolStripMenuItem("移除");
+            // Only displays the key. ChosenGrid_KeyDown handles it, so that Delete keeps its
+            // normal meaning in the text boxes.
+            _removeMenuItem.ShortcutKeyDisplayString = "Delete";
+            _removeMenuItem.Click += RemoveMenuItem_Click;
+            _chosenMenu = new ContextMenuStrip();
+            _chosenMenu.Items.Add(_removeMenuItem);
+            _chosenMenu.Opening += ChosenMenu_Opening;
+            flexGrid2.ContextMenuStrip = _chosenMenu;
+            flexGrid2.KeyDown += ChosenGrid_KeyDown;
             // RefreshData needs both the controls and the stored arguments, so it runs after
             // InitializeComponent and after every field above is set.
             RefreshData();
@@ -188,6 +209,44 @@
             HandleSelection(sender, e);
         }
 
+
+        private void RemoveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RemoveChosenItem();
+        }
+
+        private void ChosenGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes an item.
+            if (e.KeyData != Keys.Delete) return;
+            RemoveChosenItem();
+            e.Handled = true;
+        }
+
+        private void ChosenMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!(_bindingSource2.Current is DataRowView v)) { e.Cancel = true; return; }
+            // A right click need not move the current row, so the text says which item would go.
+            // A single & would be taken as a mnemonic marker.
+            _removeMenuItem.Text = "移除 " + v.Row["XY_YM"].ToString().Replace("&", "&&");
+        }
+
+        /// <summary>Takes the current item out of the chosen list; does nothing while the list is empty.</summary>
+        private void RemoveChosenItem()
+        {
+            if (!(_bindingSource2.Current is DataRowView v)) return;
+            // Remove drops the row whatever its state, so no row marked as deleted is left behind
+            // for the import.
+            _table2.Rows.Remove(v.Row);
+            ShowChosenCount();
+        }
+
+        /// <summary>Shows the length of the whole chosen list in label7, or nothing while it is empty.</summary>
+        private void ShowChosenCount()
+        {
+            int count = _table2.Rows.Count;
+            label7.Text = count > 0 ? "已选 " + count + " 项" : "";
+        }
 
         /// <summary>The exam items of the source table and an empty list of those chosen; the patient's details on show.</summary>
         private void RefreshData()
@@ -211,7 +270,7 @@
             _bindingSource2.DataSource = _table2;
             flexGrid2.DataSource = _bindingSource2;
             Configuration.Models.Cfgl.SetCaptions(flexGrid2, "XY_YM:项目名称,XY_ZJL:数量,XY_SJ:单价");
-            label7.Text = "";
+            ShowChosenCount();
         }
 
         /// <summary>
@@ -241,9 +300,7 @@
                 dr["XY_ZJL"] = 1m;
                 dr["XY_SE"] = dr["XY_SJ"];
                 _table2.Rows.Add(dr);
-                // The count shown is the length of the whole list, not the number of items added
-                // this time.
-                label7.Text = "已选 " + _table2.Rows.Count + " 项";
+                ShowChosenCount();
                 return;
             }
             // Confirming an empty list shows a message and leaves the dialog open.
